When an attachment's content id is only the beginning of a longer id used in the HTML body, the PST import files it as an inline resource although the body never refers to it. Such attachments should stay regular attachments, so that users can still find them after the import. Attachments the body really refers to must stay inline.

`AddAttachment` decides between a linked resource and a regular attachment with a plain case-insensitive `Contains` for "cid:" plus the content id. That is a substring test, so it never looks at what follows the match. With a body of `<img src="cid:image10">` and an attachment whose id is `image1`, the search finds "cid:image1" inside "cid:image10" and the part lands in `LinkedResources`. Nothing in the body displays it, and a mail view that lists only regular attachments would probably not show it at all.

The match has to end where the id in the body ends. I keep the search for "cid:" plus the id and add a check on the next character: if it is a letter, a digit or one of `@._-+=$%`, the body names a longer id and the hit does not count. A strict list of closing characters such as quotes would be riskier, because references also occur unquoted, in CSS `url(...)` or before an entity like `&quot;`, and all of those are inline today. Parsing the HTML properly would be a lot of machinery for one yes-or-no question.

One rejected hit must not end the search. In a body with `cid:image10` followed by `cid:image1`, the first hit for `image1` fails and the second one succeeds, so the search continues until a whole id is found or no hits remain. A match at the very end of the body also counts as whole. The percent sign is in the set because an escaped `@` continues an id in a URL.

With the new check, `image1` against `<img src="cid:image10">` goes to `Attachments`, while `image10` still becomes a linked resource. An empty content id or a missing HTML body still leads to a regular attachment. Tests should pin down the prefix case, both orders of the two references, a reference differing only in case, and an id at the end of the body.

@@ -180,11 +180,11 @@
     public static void AddAttachment(BodyBuilder builder, string name, byte[] data, string contentId)
     {
         // An attachment becomes an inline linked resource only when its content id is non-empty
-        // and the HTML body already contains "cid:" plus that id, ignoring case. HtmlBody must
+        // and the HTML body already refers to that whole id, ignoring case. HtmlBody must
         // therefore be set before attachments are added, or every part becomes a regular
         // attachment.
         contentId = contentId.Trim('<', '>', ' ');
-        if (contentId.Length > 0 && builder.HtmlBody?.Contains("cid:" + contentId, StringComparison.OrdinalIgnoreCase) == true)
+        if (contentId.Length > 0 && builder.HtmlBody is { } html && ReferencesContentId(html, contentId))
             builder.LinkedResources.Add(name, data).ContentId = contentId;
         else
             builder.Attachments.Add(name, data);
@@ -210,6 +210,24 @@
         var created = await session.Mail.CreateFolderAsync(account, parent, name, FolderKind.Mail).ConfigureAwait(false);
         result.NewFolderIds.Add(created.Id);
         return created;
+    }
+
+    /// <summary>
+    /// True when the HTML contains "cid:" plus the whole id, ignoring case. An id that only starts
+    /// a longer one does not count, so "image1" is not found in "cid:image10".
+    /// </summary>
+    private static bool ReferencesContentId(string html, string contentId)
+    {
+        var reference = "cid:" + contentId;
+        var start = html.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + reference.Length;
+            if (end == html.Length || !(char.IsLetterOrDigit(html[end]) || "@._-+=$%".Contains(html[end])))
+                return true;
+            start = html.IndexOf(reference, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>
